The favorite button on the further-info screen is fragile. While the save or delete request is still running, another tap starts a second request based on the same unchanged local state. That can send duplicate saves or deletes. After a failure, the retry flips whatever the favorite state is by then. If the user has already fixed things by tapping again, pressing retry undoes their choice. The toggle should run only one request at a time and expose that it is busy. A retry should aim for the state the user asked for.

Today the favorite toggle is a RelayCommand created with only an execute action. It has no canExecute. Every call to ExecuteToggleFavoriteAsync reads IsFavorite, awaits either DeleteFavoriteQuestion or SaveFavoriteQuestion on the question, then updates the user object and raises "IsFavorite". The local state changes only after the await finishes. Until then, any further tap sees exactly the same IsFavorite value and picks the same branch.

The screen fires the command directly from a button click with ToggleFavoriteCommand.Execute(null). A quick double tap is therefore an ordinary event, not an exotic one. Take a question that is not a favorite. The first tap reads IsFavorite as false and starts SaveFavoriteQuestion. The second tap, before the first completes, also reads false and starts another SaveFavoriteQuestion. Both then call AddFavoriteQuestion with the same id. Starting from a favorite, the same happens with two deletes. At best the server sees redundant traffic. At worst one of the two calls fails because the other already went through, and the user gets an error for an action that succeeded.

The retry path has a subtler problem, and the existing comment states it openly. On failure, RetryCommand is set to ToggleFavoriteCommand itself, which "flips whatever IsFavorite reports at that time". Say the save fails, so the user object still says not-favorite and the error with a retry option is shown. The user then taps the favorite button again and this time the save succeeds, so IsFavorite becomes true. Pressing retry now runs the toggle once more, sees true, and deletes the favorite. The user asked twice for "favorite" and ended with "not favorite". A retry should repeat the failed intent, not invert the current state.

I want a single place that knows the state a toggle is aiming for. A tap computes that target once, as the opposite of IsFavorite at the moment of the tap. I keep it in a nullable field, _pendingFavoriteTarget, which holds a value only while an attempt is outstanding or has failed. A shared ApplyFavoriteAsync(bool makeFavorite) does the real work. It saves only when makeFavorite is true and the user object does not yet hold the favorite. It deletes only when makeFavorite is false and the user object still holds it. When the user object already matches, it sends nothing and just clears the target and notifies. This makes a retry harmless when the state was reached some other way in the meantime.

For the overlap I add an IsTogglingFavorite flag with a private setter that raises its own property change. The toggle command gets a canExecute of not-toggling. The setter calls RaiseCanExecuteChanged so a bound button greys out and comes back. MvvmLight's RelayCommand.Execute already consults CanExecute, so the fragment's direct Execute(null) call is covered too. I still put an early return on IsTogglingFavorite at the top of ExecuteToggleFavoriteAsync. That way the guard does not rest on library behaviour. The flag is set before the remote call and cleared in a finally block, so success and failure both release it.

The retry gets its own private RelayCommand, RetryFavoriteCommand, with the same canExecute. It runs ExecuteRetryFavoriteAsync, which applies _pendingFavoriteTarget when it has a value. In the catch block, RetryCommand is now set to this command instead of ToggleFavoriteCommand. RetryCommand's type must accept a RelayCommand, since one is assigned there today, so this assignment is as compatible as the old one. The retry command's CanExecuteChanged is raised from the same setter, guarded by a null check, because that command only exists after the first failure.

I considered simpler options. One is to keep reusing ToggleFavoriteCommand for retry and only add the busy flag. That fixes the double tap but keeps the flip-on-retry behaviour, which is the part most likely to surprise someone. Another is to update the user object optimistically before the remote call and roll back on failure. That would change the documented contract, which says the local favorites stay as they were when the remote call throws and IsFavorite is not re-raised. The view probably relies on that to keep the button label truthful. So I keep "remote first, then local" and add intent tracking on top.

While rewriting the success path, I also raise "ToggleFavoriteButtonText" next to "IsFavorite". That label is computed from IsFavorite, yet today nothing announces that it changed. A view that listens only for that property would show a stale label. The fragment probably re-reads the label when IsFavorite changes, in which case the extra notification is harmless.

Now the ordering inside ApplyFavoriteAsync. ErrorMessage is cleared first, as now. Then IsTogglingFavorite becomes true, the matching remote call is awaited, and the user object is updated. Then the target is cleared and both properties are raised. In the catch, HandleException runs with the flag still set. The retry command is therefore not executable at that instant. The finally block then clears the flag and raises CanExecuteChanged on both commands, so retry becomes available right after the failure is handled. If HandleException itself throws, finally still releases the flag.

Edge cases. If ExecuteRetryFavoriteAsync runs with no pending target, it returns without doing anything. That can only happen if a later successful toggle or retry already cleared the target. A tap while a failed target is still pending simply replaces the target with the opposite of the current IsFavorite. The latest explicit tap wins, which matches what the user sees on the button. The user object is still fixed at construction, so all IsFavorite reads go to the same user as before.

Caller-visible differences are these. The toggle command may now report CanExecute false while a request is running, and a click then does nothing. A new public IsTogglingFavorite property and its change notification exist. A ToggleFavoriteButtonText change notification is raised on success. RetryCommand after a favorite failure is a different command that re-applies the failed intent. Every other property, event and label keeps its current behaviour. The calls the fragment and activity make compile and behave as before when taps do not overlap.

Concrete examples. For a non-favorite question and two taps in quick succession, the current code issues two SaveFavoriteQuestion calls and two AddFavoriteQuestion calls. The new code issues one. The second tap finds CanExecute false, or hits the early return, because IsTogglingFavorite is true. For a failed save followed by a successful manual tap and then a retry, the current code ends with the favorite deleted. The new code finds no pending target, because the successful tap already cleared it, so it sends nothing and the favorite stays.

A test should pin these points. Executing the toggle twice before a controllable fake save completes must result in exactly one save. CanExecute must be false while pending and true again afterwards, on success and on failure. After a failed save and a later successful toggle, running RetryCommand must send neither save nor delete and leave IsFavorite true. A failed delete retried must call delete again and end with IsFavorite false. Property-changed recordings should show "IsFavorite" and "ToggleFavoriteButtonText" on success, and neither on failure.

Finally, the file's header comment describes the toggle. I extend it to say that only one toggle runs at a time and that a failed toggle is retried towards the requested state. The old comment in the catch block about flipping whatever IsFavorite reports becomes false, so I replace it with one that describes the new retry.

@@ -3,7 +3,9 @@
  * correct answer and the further-info text and link, and it builds upper-cased localized button
  * labels. Clicks on the next-question, source and share buttons raise plain events for the view to
  * handle. The favorite toggle is the only step that calls out: it saves or deletes the favorite
- * remotely, mirrors the change on the user object, then notifies the view.
+ * remotely, mirrors the change on the user object, then notifies the view. Only one toggle runs at
+ * a time, and a failed toggle is retried towards the state the user asked for rather than flipped
+ * again.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,11 @@
 
 		#region favorite
 		GalaSoft.MvvmLight.Command.RelayCommand _toggleFavoriteCommand;
+		GalaSoft.MvvmLight.Command.RelayCommand _retryFavoriteCommand;
+		bool _isTogglingFavorite;
+		// The favorite state the last toggle aimed for; a retry after a failure applies this
+		// state again instead of flipping whatever IsFavorite reports by then.
+		bool? _pendingFavoriteTarget;
 
 		public FurtherInfoViewModel(Question question, string userAnswer, bool answerIsCorrect, bool hasMoreQuestions, BaseStyles styles, string feedbackText, ILocaleHelper localeHelper = null, User user = null)
 		{
@@ -52,6 +59,22 @@
 			get { return _user.IsFavoriteQuestion(_question.Id); }
 		}
 
+		public bool IsTogglingFavorite
+		{
+			get { return _isTogglingFavorite; }
+			private set
+			{
+				if(_isTogglingFavorite == value)
+					return;
+
+				_isTogglingFavorite = value;
+				RaisePropertyChanged("IsTogglingFavorite");
+				ToggleFavoriteCommand.RaiseCanExecuteChanged();
+				if(_retryFavoriteCommand != null)
+					_retryFavoriteCommand.RaiseCanExecuteChanged();
+			}
+		}
+
 		public string CorrectAnswer
 		{
 			get
@@ -152,37 +175,72 @@
 		{
 			get
 			{
-				return _toggleFavoriteCommand ?? (_toggleFavoriteCommand = new GalaSoft.MvvmLight.Command.RelayCommand(async () => { await ExecuteToggleFavoriteAsync(); }));
+				return _toggleFavoriteCommand ?? (_toggleFavoriteCommand = new GalaSoft.MvvmLight.Command.RelayCommand(async () => { await ExecuteToggleFavoriteAsync(); }, () => !IsTogglingFavorite));
+			}
+		}
+
+		GalaSoft.MvvmLight.Command.RelayCommand RetryFavoriteCommand
+		{
+			get
+			{
+				return _retryFavoriteCommand ?? (_retryFavoriteCommand = new GalaSoft.MvvmLight.Command.RelayCommand(async () => { await ExecuteRetryFavoriteAsync(); }, () => !IsTogglingFavorite));
 			}
 		}
 
 		async System.Threading.Tasks.Task ExecuteToggleFavoriteAsync()
 		{
+			if(IsTogglingFavorite)
+				return;
+
+			// The target is taken once, before any call, so a tap always means "the opposite of
+			// what the user saw" and a later retry aims for the same state.
+			_pendingFavoriteTarget = !IsFavorite;
+			await ApplyFavoriteAsync(_pendingFavoriteTarget.Value);
+		}
+
+		async System.Threading.Tasks.Task ExecuteRetryFavoriteAsync()
+		{
+			if(IsTogglingFavorite || !_pendingFavoriteTarget.HasValue)
+				return;
+
+			await ApplyFavoriteAsync(_pendingFavoriteTarget.Value);
+		}
+
+		async System.Threading.Tasks.Task ApplyFavoriteAsync(bool makeFavorite)
+		{
 			ErrorMessage = null;
+			IsTogglingFavorite = true;
 
 			try
 			{
 				// The remote call runs first, so if it throws, the user's local favorites stay as
-				// they were and IsFavorite is not re-raised.
-				if(IsFavorite)
+				// they were and IsFavorite is not re-raised. When the user object already holds the
+				// wanted state, nothing is sent.
+				if(makeFavorite && !IsFavorite)
+				{
+					await _question.SaveFavoriteQuestion();
+					_user.AddFavoriteQuestion(_question.Id);
+				}
+				else if(!makeFavorite && IsFavorite)
 				{
 					await _question.DeleteFavoriteQuestion();
 					_user.RemoveFavoriteQuestion(_question.Id);
 				}
-				else
-				{
-					await _question.SaveFavoriteQuestion();
-					_user.AddFavoriteQuestion(_question.Id);
-				}
-
+
+				_pendingFavoriteTarget = null;
 				RaisePropertyChanged("IsFavorite");
+				RaisePropertyChanged("ToggleFavoriteButtonText");
 			}
 			catch(Exception ex)
 			{
-				// On failure the same toggle command is offered for retry, which flips whatever
-				// IsFavorite reports at that time.
-				RetryCommand = ToggleFavoriteCommand;
+				// On failure the retry re-applies the state this toggle aimed for, so retrying
+				// cannot undo a change the user made successfully in the meantime.
+				RetryCommand = RetryFavoriteCommand;
 				HandleException(ex);
+			}
+			finally
+			{
+				IsTogglingFavorite = false;
 			}
 		}
 		#endregion
